When the messaging or audio/video connection drops for a moment during a class and then recovers, the session still remembers the drop as its close reason. A class that later ends normally is therefore logged and reported to the server as a connection error. Once a dropped connection is back, the drop should no longer count, while a connection that is still down, or a failure that ends the class, must be reported as it is today, with the earliest outstanding problem winning. Otherwise the leave reasons make healthy classes look like failed ones.

The close reason is meant to say why a session ended. It starts as `CloseReason.Normal`, and the field comment says it is logged by `Close` and sent to the server by `reportLeaveRoom`. `setCloseReason` protects it with a simple rule: once any value other than `Normal` is stored, every later call returns without touching it. That rule suits failures that end the class, because the first one is normally the interesting one.

The trouble is that two callbacks use the same method for something that does not end the class. `OnRTMStateDisconnectd` stores `RtmError` and only tells the listener about the disconnect. `OnRTCConnectionInterrupted` stores `RtcError` and, by its own comment, does not close. `OnRTMStateLoginSuccess` clearly intends to undo the first of these, since it calls `setCloseReason(CloseReason.Normal)`, but the guard sees a stored `RtmError` and returns. The reset works only when there is nothing to reset. On the RTC side nothing even attempts one.

Take a session where messaging disconnects, logs in again, and the teacher later closes the class as usual. Under the present lines the reason goes from `Normal` to `RtmError`, the reset is ignored, and `RtmError` is what gets reported. Under the new lines the disconnect gives `RtmError`, the successful login takes it back to `Normal`, and the class is reported as `Normal`. If the login never succeeds and the class is closed while messaging is down, both give `RtmError`, which is right.

The obvious small repair is to let `setCloseReason` accept `Normal` unconditionally. I do not want that, because a messaging login would then wipe out an RTC interruption that is still going on, or a failure that is already ending the session. Recovery of one channel says nothing about the other, so the session has to know which drops are outstanding and separately whether a real failure has been recorded.

So I keep `closeReason` as the single effective value, leaving everything that reads it as it is, and put two pieces of state beside it. `pendingInterruptions` lists the unrecovered drops, oldest first, and `isCloseReasonFinal` becomes true when `setCloseReason` is called for a failure. `beginInterruption` and `endInterruption` maintain the list, and `refreshInterruptionReason` derives the effective value from its first entry, or `Normal` when it is empty. A list is better than two booleans here because it keeps the order, and the order is what decides which problem came first.

A second example shows why that matters. RTC is interrupted, then messaging disconnects, then RTC comes back. Today the reason sticks at `RtcError`. With the list, the entries are `RtcError` then `RtmError`, the effective value is `RtcError`, and after RTC recovers only `RtmError` remains, so that becomes the reason. Once messaging logs in too, it returns to `Normal`. A repeated disconnect callback must not add a second entry, or a single recovery would leave a stale one behind, hence the `Contains` check.

For failures I keep the existing precedence. If messaging is disconnected and a kickout then arrives, `setCloseReason` still finds a non-`Normal` value and leaves `RtmError` in place, as it does now. One could argue that the kickout is the better answer, but that is a different reporting rule and not the defect at hand. What does change is that the reason is now final, so a recovery callback arriving late cannot turn the report of a failed session back to `Normal`.

RTC recovery can show up in two ways. The engine may rejoin by itself, or the channel may be left and joined afresh later, in which case a rejoin callback probably never comes for the old interruption. `repostJoinChannelSuccess` serves both the first join and the rejoin, so ending the interruption there covers both with one call. I deliberately do not clear it when the channel is merely left: closing the session probably leaves RTC as well, while the report is still waiting on a background task, and clearing then could erase a genuine `RtcError`. An interruption followed by a leave with no further join therefore stays reported, as today.

The callbacks may well come from different threads, and the present method checks the value under the lock but writes it after releasing it, so two failures at once could both pass the check. Now that the value depends on a list and a flag, all of it has to change under the same lock, including the write and its log line. The field stays volatile for its readers. The comments on the field, on `setCloseReason` and on the RTC interruption callback need to describe the new rule.

Tests should pin down the reason that reaches the leave report: a disconnect followed by login and a normal close gives `Normal`; an RTC interruption followed by a join success gives `Normal`; a close during an outstanding drop gives that drop's reason; overlapping drops fall back to the one still open; and a failure followed by a recovery keeps its reason. An existing core test constructs the session directly, and the constructor is not involved here, so that setup should serve these cases too.

@@ -96,10 +96,20 @@
         private KVCache yxCache;
 
         /// <summary>
-        /// First non-Normal reason wins (see setCloseReason); logged by Close and sent to the
-        /// server by reportLeaveRoom.
+        /// The earliest failure or unrecovered interruption, Normal when there is none (see
+        /// setCloseReason and beginInterruption); logged by Close and sent to the server by
+        /// reportLeaveRoom.
         /// </summary>
         private volatile CloseReason closeReason=CloseReason.Normal;
+        /// <summary>
+        /// Connection drops that have not recovered yet, oldest first. Guarded by lock (this).
+        /// </summary>
+        private readonly List<CloseReason> pendingInterruptions = new List<CloseReason>();
+        /// <summary>
+        /// True once a failure has been recorded; recoveries no longer change closeReason then.
+        /// Guarded by lock (this).
+        /// </summary>
+        private bool isCloseReasonFinal = false;
         /// <summary>
         /// Gathers volume, network quality and transport stats from the RTC callbacks; opened and
         /// closed with the session.
@@ -323,20 +333,62 @@
         }
 
         /// <summary>
-        /// Once a non-Normal reason is stored, later calls return without changing it, so the first
-        /// failure is the one reported when leaving.
+        /// Records a failure that ends the session. A reason that is already stored, including an
+        /// interruption that has not recovered, is kept, so the first problem is the one reported
+        /// when leaving.
         /// </summary>
         private void setCloseReason(CloseReason reason)
         {
             lock (this)
             {
+                this.isCloseReasonFinal = true;
                 if (this.closeReason != CloseReason.Normal)
                 {
                     return;
                 }
-            }
-            FenvaTixLogger.Info(string.Format("{0} setCloseType:{1}", TAG, reason));
-            this.closeReason = reason;
+                FenvaTixLogger.Info(string.Format("{0} setCloseType:{1}", TAG, reason));
+                this.closeReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Records a connection drop that may still recover; it counts as the close reason only
+        /// until endInterruption is called with the same reason.
+        /// </summary>
+        private void beginInterruption(CloseReason reason)
+        {
+            lock (this)
+            {
+                if (!this.pendingInterruptions.Contains(reason))
+                {
+                    this.pendingInterruptions.Add(reason);
+                }
+                this.refreshInterruptionReason();
+            }
+        }
+
+        private void endInterruption(CloseReason reason)
+        {
+            lock (this)
+            {
+                this.pendingInterruptions.Remove(reason);
+                this.refreshInterruptionReason();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest unrecovered drop as the close reason. Call only inside lock (this).
+        /// </summary>
+        private void refreshInterruptionReason()
+        {
+            CloseReason current = this.pendingInterruptions.Count > 0 ?
+                this.pendingInterruptions[0] : CloseReason.Normal;
+            if (this.isCloseReasonFinal || this.closeReason == current)
+            {
+                return;
+            }
+            FenvaTixLogger.Info(string.Format("{0} setCloseType:{1}", TAG, current));
+            this.closeReason = current;
         }
 
         /* 排队入班，上报退出 */
@@ -665,7 +717,7 @@
         public void OnRTMStateLoginSuccess()
         {
             FenvaTixLogger.Info(string.Format("{0} rtm reconnected", TAG));
-            this.setCloseReason(CloseReason.Normal);
+            this.endInterruption(CloseReason.RtmError);
             this.uiThread.Invoke(delegate ()
             {
                 this.classSessionListener.OnClassSessionReconnected();
@@ -696,7 +748,7 @@
         public void OnRTMStateDisconnectd()
         {
             FenvaTixLogger.Error(string.Format("{0} rtm disconnected", TAG));
-            this.setCloseReason(CloseReason.RtmError);
+            this.beginInterruption(CloseReason.RtmError);
 
             this.uiThread.Invoke(delegate ()
             {
@@ -773,12 +825,12 @@
         }
 
         /// <summary>
-        /// Records the reason but does not close; the session carries on until a later error or a
-        /// normal Close.
+        /// Records the interruption but does not close; the session carries on, and the reason is
+        /// dropped again once the RTC channel is joined or rejoined.
         /// </summary>
         public void OnRTCConnectionInterrupted()
         {
-            this.setCloseReason(CloseReason.RtcError);
+            this.beginInterruption(CloseReason.RtcError);
             FenvaTixLogger.Info(string.Format("{0} rtc connection interrupted", TAG));
         }
 
@@ -972,10 +1024,12 @@
         private static BralaRio.UtilityHelper.UIThread.Func av;
 
         /// <summary>
-        /// The server report runs on the thread pool so the RTC callback thread is not held up by
+        /// Runs after a first join and after a rejoin, so any RTC interruption is over by now. The
+        /// server report runs on the thread pool so the RTC callback thread is not held up by
         /// HTTP.
         /// </summary>
         private void repostJoinChannelSuccess() {
+            this.endInterruption(CloseReason.RtcError);
             FenvaTixLogger.Info(String.Format("{0} repostJoinChannelSuccess", TAG));
             System.Threading.Tasks.Task.Run( () =>
             {
